When head bobbing stops applying, the camera is not reliably brought back to its rest height. If the player jumps, falls, enters water, or bobbing is switched off mid-bob, the camera stays at whatever offset the last bob frame left. It keeps that tilted height for the whole jump or swim. When bobbing does apply but the wave is idle, the camera instead snaps straight back to rest, which is a visible pop.

The camera should ease back to rest in every case where bobbing is not driving it. The rate should be adjustable in the inspector, and a way to keep the old instant snap is wanted.

Right now the head bob block in Update only runs when the player is out of water, grounded and enableHeadBobbing is true. Inside it there are two outcomes. If the wave is non-zero, time is running and speed is above 1, localPosition becomes (0, midpoint + translateChange, 0). Otherwise it is set straight to (0, midpoint, 0). Outside that block nothing touches the camera's position at all. Whatever height the camera had on the last grounded frame is the height it keeps while the player is airborne or swimming, or after enableHeadBobbing is turned off at runtime.

Here is a concrete case. At speed 5 the amplitude is defualtAmount*((5/defualtAmount)/125) = 0.04. With a full mouse axis the offset can reach +0.04 at the top of the wave. If the player jumps at that moment, grounded goes false and the camera sits at midpoint + 0.04 for the whole jump. On landing, timer has not been reset, so the bob resumes from the old phase and jumps to a new value. The other path has the opposite flaw: once the mouse axes are both zero, timer resets, wave stays 0, and the else branch snaps from +0.04 to midpoint in one frame.

I want one routine, SettleToRest, that every "not bobbing" path calls. It moves the local height toward midpoint and keeps x and z at 0, as the current snap does. It replaces the existing snap in the grounded else branch. It is also called from a new else on the outer condition, so airborne, in-water and disabled frames are covered too. The outer else also resets timer to 0. A bob that starts after landing or leaving the water then begins from phase zero, the same way the code already treats an idle mouse.

For the easing I considered Mathf.Lerp with returnToRestSpeed * Time.deltaTime. That is frame-rate dependent, and because Mathf.Lerp clamps its factor it simply snaps if the product exceeds 1. Mathf.MoveTowards gives a constant velocity, which looks mechanical for such a small offset. I'll lerp by 1 - Mathf.Exp(-returnToRestSpeed * Time.deltaTime). That closes the same fraction of the gap per unit of time at any frame rate and never passes midpoint. I'll add a public returnToRestSpeed defaulting to 8, so it shows in the inspector beside enableHeadBobbing and enableCameraAnimations. A value of zero or below snaps exactly as the code does today, which keeps the old behaviour one setting away.

Pausing needs care. With Time.timeScale at 0 the current grounded branch still snaps to midpoint, because the wave condition requires timeScale > 0. If I only eased, Time.deltaTime would be 0 during a pause and the camera would freeze mid-offset, which differs from today. So SettleToRest snaps when Time.timeScale <= 0. It also snaps once the remaining gap is below 0.0001, so the exponential does not creep forever. The one new pause effect is that an airborne or swimming camera also snaps to rest while paused. Before, it held its last offset, and resting is the better result there.

Worked example with the default 8 at 50 frames a second, where deltaTime is 0.02: the factor is 1 - e^-0.16, about 0.148. Starting 0.04 above midpoint, the first frame leaves about 0.034. After 0.25 seconds about 0.04·e^-2 ≈ 0.0054 remains, and within about a second it falls under the snap threshold. Today the same jump keeps the full 0.04 for its whole duration. The idle-mouse case on the ground drops from 0.04 to 0 in one frame. With returnToRestSpeed set to 0, both paths produce (0, midpoint, 0) immediately. That matches the old grounded snap, and in the airborne case it means resting instead of holding.

There are edge cases. If enableHeadBobbing is false from the start, the camera is now written to (0, midpoint, 0) every frame, which is what the grounded branch already did whenever the wave was zero. So this is not a new kind of write, but it now also happens in water and in the air. If the Animation clips probably animate this same transform's position, that was already contested on the ground. I'd still like to check in the scene that the clips animate something else. The case where Awake turned bobbing off for missing components is not a concern here, because the outer condition in Update dereferences _playerMovement before either branch runs anyway.

Comments need to match. The class header says the camera height moves along a sine wave on ground and out of water. I'll extend it to say the camera otherwise eases back to the recorded height at the adjustable rate. The existing comment about the phase resetting on idle mouse input stays true. The new else gets its own short comment explaining the reset and the settling.

A test should pin down several things. With returnToRestSpeed 0 the position is exactly (0, midpoint, 0) after one frame off the ground. With a positive speed the height moves monotonically toward midpoint without crossing it. It reaches exactly midpoint once the gap is under the threshold. With timeScale 0 it snaps. Timer is zero after any frame where the outer condition fails, so the first bobbing frame after landing samples sin(0).

Nothing public changes shape. PlayAnimationClip, the clip selection and the bob formula are untouched, and the new field is additive with a default that only affects how quickly the camera returns to rest.

@@ -4,7 +4,8 @@
  * off if either is missing; Start sets the clip wrap modes and layers. Each Update picks one clip
  * to cross-fade to from the water, ground and falling flags, the drowning level, the mouse axes
  * and the controller speed. On ground and out of water, it then moves the camera's local height
- * along a sine wave around the height recorded in Awake. PlayAnimationClip lets other code play a
+ * along a sine wave around the height recorded in Awake; whenever the wave is not driving it, the
+ * camera eases back to that height at returnToRestSpeed. PlayAnimationClip lets other code play a
  * named clip while animations are enabled.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	public bool enableHeadBobbing = true;
 	public bool enableCameraAnimations = true;
+
+	// How quickly the camera eases back to its rest height once head bobbing stops driving it.
+	// Zero or below snaps straight back to the rest height.
+	public float returnToRestSpeed = 8f;
 
 	private float timer = 0.0f;
 	private float midpoint = 1.0f;
@@ -176,11 +181,31 @@
 					0);
 			}
 			else {
-				transform.localPosition = new Vector3
-					(0,
-					midpoint,
-					0);
-			}
-		}
+				SettleToRest();
+			}
+		}
+		else {
+			// Off the ground, in water or with bobbing disabled, the camera eases back to its rest
+			// height instead of holding whatever offset the last bobbing frame left, and the phase
+			// restarts so the next bob begins from zero.
+			timer = 0.0f;
+			SettleToRest();
+		}
+	}
+
+	// Moves the camera's local height back towards midpoint. It snaps when returnToRestSpeed is
+	// not positive, when time is paused or once the gap is negligible; otherwise it closes the
+	// same fraction of the gap per second at any frame rate and never passes midpoint.
+	private void SettleToRest()
+	{
+		float y = transform.localPosition.y;
+		if(returnToRestSpeed <= 0 || Time.timeScale <= 0 || Mathf.Abs(y - midpoint) < 0.0001f) {
+			transform.localPosition = new Vector3(0, midpoint, 0);
+			return;
+		}
+		float blend = 1.0f - Mathf.Exp(-returnToRestSpeed * Time.deltaTime);
+		transform.localPosition = new Vector3(0,
+			Mathf.Lerp(y, midpoint, blend),
+			0);
 	}
 }
